On the preferences form, the colour pickers for the RA/Dec grid lines, the Alt/Az grid lines and the celestial equator line open on whatever colour the dialog last held, not the colour that line has now. Pressing OK straight away can therefore recolour the line by accident, and matching one line to another means guessing. Each of these three pickers should open on the line's present colour and offer the present colours of all three lines among the custom colour boxes. Custom colours the user has already defined must survive, and Cancel must still change nothing.

The three click handlers for cmdGridLinesRADecColour, cmdGridLinesAltAzColour and cmdCelestialEquatorLineColour all do the same thing: show ColorDialog1, and on OK copy its Color to the button's BackColor. None of them tells the dialog what the button holds beforehand. ColorDialog1 is one shared component that remembers its last colour, so the starting selection has nothing to do with the line being edited unless the two happen to agree.

A concrete case shows the cost. Say the RA/Dec button is red (255, 0, 0) and the user has just picked blue (0, 0, 255) for Alt/Az. Clicking the RA/Dec button now opens the dialog on blue, and pressing OK without touching anything turns the RA/Dec button blue. With the new behaviour the dialog opens on red, and an immediate OK writes red back, so nothing is lost. Someone who only wants to nudge a shade also starts from the right place.

The second half of the need is matching. These three lines are probably drawn on the same chart, so a user may well want two of them to share a colour, and today the only way is to remember or retype the values. The dialog already has sixteen custom colour boxes, which suit this without any new control on the form. I put the three present colours in the last three boxes, at indexes 13 to 15 of the array, in the order RA/Dec, Alt/Az, celestial equator. CustomColors wants integers with red in the low byte, which ColorTranslator.ToWin32 produces: red becomes 255 and blue becomes 16711680. Using ToArgb there would swap red and blue and set the alpha bits, so it is the wrong conversion.

I could set ColorDialog1.Color in each handler and stop, but the swatches would then need the same array work three times over. One private method taking the button as a Control keeps the rule in one place, and each handler passes its own button. The handlers keep their try and catch, so an exception raised inside the method still reaches AwbMsg.MsgFatal under the handler's own method name. They also keep the drawColourFontDemo call after the choice, so the demo is redrawn on Cancel as well as on OK, as it is now.

Borrowing boxes from a shared dialog needs care. Other colour buttons on the form probably use ColorDialog1 too, and a user may have defined colours in any box. So I read the custom colours first and, once the dialog closes, put the earlier values back in the last three boxes. The exception is a box that no longer holds the swatch I placed there: it means the user defined a new colour in that box, and that colour should stay. The other thirteen boxes are never altered by this code, so whatever the dialog returns for them is kept.

One side effect remains. After Cancel, ColorDialog1.Color holds the button's colour instead of the previously picked one, so a picker that does not set a starting colour would open on that. Such a picker already starts on an unrelated colour, so I accept this and do not restore it. If ShowDialog itself throws, the swatches stay in the boxes and the earlier colours of those three boxes are lost, which I accept as well.

Nothing changes for code that opens the form. The other programs and the existing preferences test construct frmPreferences without arguments, and neither the constructor nor the handler signatures are involved. The chosen colour still lives only in BackColor, so whatever saves it should need no attention.

A modal dialog is awkward to drive from a unit test, so the checks are mostly by hand. Each of the three buttons should open on its own colour, OK without a selection should leave that colour alone, and Cancel should do the same. A custom colour defined in any box, including one of the last three, should still be there the next time a picker other than these three opens.

@@ -142,10 +142,7 @@
             {
                 // The button's BackColor is where the chosen colour is kept. Cancel leaves it
                 // unchanged, but the demo is redrawn either way.
-                if (ColorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    cmdGridLinesRADecColour.BackColor = ColorDialog1.Color;
-                }
+                chooseGridLineColour(cmdGridLinesRADecColour);
 
                 drawColourFontDemo();
             }
@@ -159,10 +156,7 @@
         {
             try
             {
-                if (ColorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    cmdGridLinesAltAzColour.BackColor = ColorDialog1.Color;
-                }
+                chooseGridLineColour(cmdGridLinesAltAzColour);
 
                 drawColourFontDemo();
             }
@@ -214,19 +208,54 @@
         {
             try
             {
-                if (ColorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    cmdCelestialEquatorLineColour.BackColor = ColorDialog1.Color;
-                }
-
-                drawColourFontDemo();
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod()!.Name);
-            }
-        }
-
+                chooseGridLineColour(cmdCelestialEquatorLineColour);
+
+                drawColourFontDemo();
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod()!.Name);
+            }
+        }
+
+
+        // Opens the colour dialog on the button's present colour and stores the choice on the
+        // button. The last three custom colour boxes show the present colours of the three line
+        // types, so that one line can be matched to another.
+        private void chooseGridLineColour(Control colourButton)
+        {
+            int[] gridColours =
+            {
+                System.Drawing.ColorTranslator.ToWin32(cmdGridLinesRADecColour.BackColor),
+                System.Drawing.ColorTranslator.ToWin32(cmdGridLinesAltAzColour.BackColor),
+                System.Drawing.ColorTranslator.ToWin32(cmdCelestialEquatorLineColour.BackColor)
+            };
+
+            // CustomColors returns a copy each time it is read.
+            int[] savedColours = ColorDialog1.CustomColors;
+            int[] customColours = ColorDialog1.CustomColors;
+            int firstBox = customColours.Length - gridColours.Length;
+            gridColours.CopyTo(customColours, firstBox);
+            ColorDialog1.CustomColors = customColours;
+            ColorDialog1.Color = colourButton.BackColor;
+
+            if (ColorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                colourButton.BackColor = ColorDialog1.Color;
+            }
+
+            // The dialog is shared, so the borrowed boxes get their earlier colours back, except
+            // where the user has defined a new colour in one of them.
+            customColours = ColorDialog1.CustomColors;
+            for (int i = 0; i < gridColours.Length; i++)
+            {
+                if (customColours[firstBox + i] == gridColours[i])
+                {
+                    customColours[firstBox + i] = savedColours[firstBox + i];
+                }
+            }
+            ColorDialog1.CustomColors = customColours;
+        }
 
         private void Label54_Click(object? sender, EventArgs e)
         {
